The logic in PubSubDataSetWriterKey takes far more branching than its rules need. Match spells out the same "not set matches anything" test for the group name and again for the writer name, so a correction to one can miss the other. Its remarks also mention only null, although an empty name and a zero DataSetWriterId are ignored too. The object equality check, the hash, the inequality operator and Clone carry similar needless steps. Please simplify them so each rule is easy to read and the remarks are right, with every result unchanged for callers.

Match is where this key does its real work, so I start there. Today it is a chain of nested conditions that each leave early with false, followed by a final return true. It asks the base class about the publisher part, then looks at WriterGroupName, then DataSetWriterId, then DataSetWriterName. Nothing in the outcome is wrong. The trouble is that a reader has to unfold three two-level blocks to find out that the method is simply a conjunction of four tests.

Two of those blocks are the same rule written twice. For WriterGroupName and for DataSetWriterName the code asks whether the name on this key is null or empty, and only if it is not does it compare the other key's name with !=. If someone later decides that names should be compared differently, both blocks have to change together, and nothing in the method says so. That is the duplication worth removing.

The ID block has the same shape but a different notion of being unset, since zero plays the part that null or empty plays for the names. It occurs once. I therefore keep it in place as a short condition: either this key's ID is zero or the two IDs are equal. A generic helper that takes a default value could cover both cases, but string names need the empty case as well, so the generic form would need an extra parameter and would read worse than what it replaces.

For the names I want one small private static method, MatchesName, which takes the name on this key and the name on the other key. It returns true when the first is null or empty, or when the two are equal. Making it static keeps the direction explicit: the first argument is the pattern and the second is the candidate. That direction matters, because matching is not symmetric, and swapping the arguments would still compile without any complaint.

The remarks on Match need attention in the same move. They say that members set to null are left out of consideration. That covers a null name, but the code also skips an empty name, and DataSetWriterId is a ushort that can never be null yet is skipped when it is zero. I reword the remarks to name all three cases, including the null publisher ID that the present inline comment attributes to the base check. This is a correction of the text and not of the behaviour.

Take a key with WriterGroupName "G1", DataSetWriterId 0 and a null DataSetWriterName, and match it against a key with "G1", 5 and "W", assuming the publisher part agrees. Under the present lines the group names are equal, the ID block is skipped because the ID is zero, the name block is skipped because the name is null, and the result is true. Under the new lines MatchesName gives true for the group, the zero ID satisfies its condition, MatchesName gives true for the null name, and the result is again true.

Now take a key with an empty WriterGroupName, DataSetWriterId 5 and DataSetWriterName "W", against one with "G2", 5 and "X". At present the group block is skipped, the IDs agree, and the name comparison finds "X" different from "W" and returns false. In the new form the empty group name passes, 5 equals 5, and MatchesName("W", "X") is false, so the whole expression is false. It also shows that the name still counts when an ID is set, which I keep as a comment beside that term.

Evaluation order deserves a moment. The base check runs first today and a failure there returns before any writer member is read. A chain of && operators keeps exactly that order and stops at the first false term. So whatever the base method does with an unusual argument, it still does it before this class touches the other key's properties. The discovery provider calls Match with the keys of its status dictionary, and its call needs no change.

The same kind of excess sits in Equals(object). It has three separate exits, for null, for the same reference and for a different runtime type, before handing over to the typed overload. I fold them into one expression: the same reference is equal, and otherwise the argument must be non-null, of exactly the same type, and equal by the typed comparison. The null test still stands before GetType is called, so a null argument gives false and does not throw.

I am tempted to write the type test as a pattern, obj is PubSubDataSetWriterKey other, which would be shorter still. I decide against it. The present check compares runtime types exactly, whereas a pattern would also accept an instance of a derived class, and that could make equality differ depending on which side is asked. The comment explaining the exact check stays next to it, because it records an intention that the code alone does not fully convey.

In GetHashCode only the last term changes. It now uses a conditional expression that tests DataSetWriterName for null and otherwise asks it for its hash. The null-conditional call with a fallback of 0 says the same thing once. The parentheses have to stay, because the coalescing operator binds more loosely than the exclusive or, and without them the term would group differently. A null name still contributes 0, and the multipliers by 397 are left alone, so the dictionary keyed by this type gets the same hashes as before.

Two smaller things follow the same idea. The inequality operator repeats the two-argument Equals call, and I would rather define it as the negation of the equality operator, so that the two cannot drift apart. This holds only if the equality operator makes that same call, which I confirm before relying on it. Clone goes through a private DeepClone method whose whole body is a call to the copy constructor; Clone can call that constructor directly. The name DeepClone also promises more than a plain copy constructor call suggests.

I leave the typed Equals overload as it is. It is tempting to let it and Match share a comparison, since both go over the same members, but they answer different questions: in Match an unset member accepts anything, whereas equality has to be exact. Joining them would require a mode flag and would blur the one distinction that this class most needs to keep clear. The signatures of the public members stay as they are too, so no caller has to be adapted.

A test should pin down the wildcard rules one member at a time: a null name, an empty name and a zero ID on this key each accept any value, while a set value accepts only its equal. It should also cover the reverse direction, where a key with group "G1" does not match a key whose group is null, because that catches swapped arguments in MatchesName. For equality, null, the same instance and a clone are enough, together with a check that == and != always give opposite answers, also when both sides are null.

@@ -51,7 +51,8 @@
     public static bool operator !=(
         [CanBeNull] PubSubDataSetWriterKey left, [CanBeNull] PubSubDataSetWriterKey right)
     {
-        return !Equals(left, right);
+        // Defined as the negation of ==, so the two operators cannot drift apart.
+        return !(left == right);
     }
 
     /// <summary>
@@ -75,24 +76,12 @@
     [MustUseReturnValue]
     public override bool Equals(object? obj)
     {
-        if (obj is null)
-        {
-            return false;
-        }
-
-        if (ReferenceEquals(this, obj))
-        {
-            return true;
-        }
-
         // Exact type check, so a publisher key never equals a writer key that has the same
         // publisher part.
-        if (obj.GetType() != this.GetType())
-        {
-            return false;
-        }
-
-        return this.Equals((PubSubDataSetWriterKey)obj);
+        return ReferenceEquals(this, obj)
+               || (obj is not null
+                   && obj.GetType() == this.GetType()
+                   && this.Equals((PubSubDataSetWriterKey)obj));
     }
 
     /// <summary></summary>
@@ -103,54 +92,27 @@
         // share a hash, which stays legal because equal keys still hash alike.
         return ((base.GetHashCode() * 397)
             ^ this.DataSetWriterId.GetHashCode()) * 397
-            ^ (this.DataSetWriterName != null ? this.DataSetWriterName.GetHashCode() : 0);
+            ^ (this.DataSetWriterName?.GetHashCode() ?? 0);
     }
 
     /// <summary>
     /// Tests whether this key matches the parameter key.
     /// </summary>
     /// <remarks>
-    /// Any members of the key currently set to null are left out of consideration during matching.
+    /// Any members of this key that are not set are left out of consideration during matching.
+    /// Not set means a null publisher ID, a null or empty name, or a zero DataSetWriter ID.
     /// </remarks>
     public bool Match([NotNull] PubSubDataSetWriterKey pubSubDataSetWriterKey)
     {
-        // Check the base (publisher key)
-        if (!base.Match(pubSubDataSetWriterKey))
-        {
-            // The publisher part must match first; a null PublisherId on this key matches any
-            // publisher.
-            return false;
-        }
-
-        // Check the WriterGroupName
-        if (!string.IsNullOrEmpty(this.WriterGroupName))
-        {
-            // An empty or null group name on this key acts as a wildcard for any group.
-            if (pubSubDataSetWriterKey.WriterGroupName != this.WriterGroupName)
-            {
-                return false;
-            }
-        }
-
-        // Optionally check DataSetWriterId and DataSetWriterName
-        if (this.DataSetWriterId != 0)
-        {
-            // A zero DataSetWriterId matches any writer ID.
-            if (pubSubDataSetWriterKey.DataSetWriterId != this.DataSetWriterId)
-            {
-                return false;
-            }
-        }
-        // The name is checked whenever it is set on this key, with or without an ID.
-        if (!string.IsNullOrEmpty(this.DataSetWriterName))
-        {
-            if (pubSubDataSetWriterKey.DataSetWriterName != this.DataSetWriterName)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // The publisher part must match first; a null PublisherId on this key matches any
+        // publisher.
+        return base.Match(pubSubDataSetWriterKey)
+               && MatchesName(this.WriterGroupName, pubSubDataSetWriterKey.WriterGroupName)
+               // A zero DataSetWriterId matches any writer ID.
+               && (this.DataSetWriterId == 0
+                   || pubSubDataSetWriterKey.DataSetWriterId == this.DataSetWriterId)
+               // The name is checked whenever it is set on this key, with or without an ID.
+               && MatchesName(this.DataSetWriterName, pubSubDataSetWriterKey.DataSetWriterName);
     }
 
     /// <summary></summary>
@@ -167,7 +129,7 @@
     {
         // Returns a new writer key via the copy constructor; the connection data and PublisherId
         // objects are shared, not copied.
-        return this.DeepClone();
+        return new PubSubDataSetWriterKey(this);
     }
 
     /// <summary></summary>
@@ -180,9 +142,15 @@
                && this.WriterGroupName == other.WriterGroupName;
     }
 
-    [NotNull]
-    private PubSubDataSetWriterKey DeepClone()
+    /// <summary>
+    /// Tests whether a name of this key matches the corresponding name of another key.
+    /// </summary>
+    /// <remarks>
+    /// Not symmetric: a null or empty <paramref name="ownName"/> acts as a wildcard, whereas a null
+    /// or empty <paramref name="otherName"/> does not.
+    /// </remarks>
+    private static bool MatchesName([CanBeNull] string ownName, [CanBeNull] string otherName)
     {
-        return new PubSubDataSetWriterKey(this);
+        return string.IsNullOrEmpty(ownName) || otherName == ownName;
     }
 }
